The HID link does not manage the lifetime of its streams. When a write fails, the stream is forgotten but never closed, so its read thread keeps running. After the next device change a second stream and reader exist side by side and packs can be delivered twice. A late failure on that old stream then clears the newer, working stream, so sends are silently dropped and yet another stream gets opened. Calling Open while a stream is held leaks the old one in the same way.

Only the stream that actually failed should mark the link as down. A failed or replaced stream should be closed so that just one reader ever runs.

Right now the class keeps a single field, mStream, and treats it as the whole state of the link. IsLinkFail is just mStream == null. Open stores a freshly opened stream there and starts a read thread bound to that specific stream instance. UsbPackToUart and ReadThread both react to an IOException with a bare mStream = null. Nothing ever closes a HidStream. Neither catch checks whether the stream that failed is still the one in the field.

That causes two separate faults. The first is in the write path. When stream.Write throws in UsbPackToUart, the field is cleared, but the stream object stays open. Its read thread is still blocked in stream.Read on it. The hooked WndProc opens a new stream on the next WM_DEVICECHANGE, because IsLinkFail is now true. Two read threads then run at once, one on the old handle and one on the new.

On Windows each open HID handle probably gets its own copy of every input report. In that case both threads assemble the same packs, and ReceiveEvent fires twice for each one. MainWindow marshals every event to the dispatcher, so the UI would act on each reply twice.

The second fault comes later, when the old stream finally fails its read. This can happen on an unplug or when the handle dies. The catch in ReadThread then runs mStream = null, but by now the field holds the new, healthy stream. The link reports failure while a working reader is still running. Every UsbPackToUart call returns early at the null check, so sends vanish silently. The next device change opens a third stream while the second one's thread is still alive, and the cycle repeats.

Open has the same leak on its own. It assigns mStream without looking at what was there before. A second call while a stream is held orphans the first stream and its thread.

The fix needs two rules. First, a failure may only clear the field if the field still refers to the stream that failed. Second, a stream that is dropped or replaced must be closed. Closing it is what ends its read thread, because the blocked Read then fails. I put both rules in one small private helper that ReadThread and UsbPackToUart share. It runs Interlocked.CompareExchange(ref mStream, null, stream) and then disposes the stream.

The compare-exchange does exactly the check that is missing. If mStream is still the failed stream it becomes null. If a newer Open has already replaced it, nothing happens. Interlocked comes from System.Threading, which the file already imports, so no new using is needed.

In Open I swap the new stream in with Interlocked.Exchange and dispose whatever came back, if it is not null. The old stream's reader then fails out of Read. Its catch calls the helper, and the helper's compare-exchange finds the new stream in the field and leaves it alone. That is the case the old code got wrong.

I considered a simpler route that keeps the plain assignments and just guards them with "if (mStream == stream)". But that is a read followed by a separate write. The read thread and the UI thread, where WndProc and probably most writes run, can race between the two steps. The atomic compare-exchange closes that window at no real cost.

I also considered a generation counter instead of comparing instances. But the stream reference already identifies the generation exactly, so a counter would add state without adding information.

Disposing brings a new exception path. A Read or Write on a stream that another thread has closed will probably throw ObjectDisposedException rather than IOException. This happens in the read thread after a failed write or a newer Open. It can also happen in UsbPackToUart if the stream is closed between the read of mStream into the local and the Write. Both methods therefore also catch ObjectDisposedException and route it through the same helper. Otherwise that exception would escape a background thread and take down the process.

The helper can run twice for one stream: once from the failing write and once from the reader that the close wakes. That is harmless. The second compare-exchange finds a different value or null, and disposing a stream twice is a no-op. The comments have to follow the new behaviour. IsLinkFail's summary now says that only a failure of the held stream sets it true again. Open's summary no longer promises one thread per successful open and instead says that it replaces and closes any held stream. The note in Open about how the blocking read ends now mentions closing as well as unplugging. WndProc's comment still holds unchanged.

Here is one example. A write fails on stream A, and then a device change opens stream B. Today A's reader stays alive and both threads raise ReceiveEvent for each pack. When A's read finally throws, mStream drops to null even though B works, and IsLinkFail turns true. With the fix, the write failure sets mStream to null and disposes A, so A's reader ends at once. The device change opens B as the only reader, and any late exception from A leaves mStream equal to B.

A second example: Open is called twice while the device is present. Today this yields two streams, two threads and doubled events. With the fix, the second call closes the first stream, and IsLinkFail stays false throughout.

A test should pin down three things. After a failed write followed by a successful Open, ReceiveEvent fires exactly once per pack. A failure raised on a replaced stream leaves IsLinkFail false. Calling Open twice leaves only one active reader. The pack framing, report sizes and padding are untouched, so the wire format the firmware expects is unchanged.

@@ -20,7 +20,8 @@
         private HidStream mStream;
 
         /// <summary>
-        /// True until Open succeeds, and true again after any read or write IOException.
+        /// True until Open succeeds, and true again once the held stream fails a read or write.
+        /// A failure on a stream that a later Open has already replaced leaves it false.
         /// </summary>
         public bool IsLinkFail
         {
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Does nothing if no device matches or it cannot be opened. Each successful open starts
-        /// its own read thread on that stream.
+        /// Does nothing if no device matches or it cannot be opened. A successful open replaces
+        /// and closes any stream still held, so only one read thread runs at a time.
         /// </summary>
         public void Open()
         {
@@ -37,10 +38,26 @@
             HidDevice device = DeviceList.Local.GetHidDeviceOrNull(VendorId, ProductId);
             if (device == null || !device.TryOpen(out stream))
                 return;
-            // The read blocks until a report arrives; unplugging ends it with an IOException.
+            // The read blocks until a report arrives; unplugging or closing the stream ends it
+            // with an exception.
             stream.ReadTimeout = Timeout.Infinite;
-            mStream = stream;
+            HidStream old = Interlocked.Exchange(ref mStream, stream);
+            // Closing the replaced stream ends its read thread, whose failure then finds the new
+            // stream in mStream and leaves it alone.
+            if (old != null)
+                old.Dispose();
             new Thread(ReadThread) { IsBackground = true }.Start(stream);
+        }
+
+        /// <summary>
+        /// Drops a stream whose read or write failed. mStream is cleared only if it still holds
+        /// that stream, so a late failure on an old stream cannot drop a newer one. Closing the
+        /// stream also ends its read thread, so no orphaned reader keeps raising ReceiveEvent.
+        /// </summary>
+        private void DropStream(HidStream stream)
+        {
+            Interlocked.CompareExchange(ref mStream, null, stream);
+            stream.Dispose();
         }
 
         public void Init(Window window)
@@ -84,7 +101,12 @@
             }
             catch (IOException)
             {
-                mStream = null;
+                DropStream(stream);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The stream was closed by its read thread or a newer Open after it was taken.
+                DropStream(stream);
             }
         }
 
@@ -123,7 +145,12 @@
             }
             catch (IOException)
             {
-                mStream = null;
+                DropStream(stream);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Another thread closed the stream: a failed write or a newer Open.
+                DropStream(stream);
             }
         }
     }
